The two messages the level data writes to the log say too little. When an id without a level is selected, the warning gives only the number, so a gate, the coming-soon node, a level its chapter lists but that has no data, and a stray id all look alike. The warning should say which of these it is, or that no levels are loaded. The load message should also count gates and worlds, and should read properly for a count of one. What gets selected must stay as it is. Clear wording lets someone tell broken map data from an ordinary tap.

SelectLevelById stores whatever GetLevelDataById returns and, when that is null, warns with "LevelDataManager: no level " followed by the id. Its own comment already says that two quite normal nodes end up there, a gate and the coming-soon node. So the code knows that a missing level has several causes, but the text it writes gives the reader none of them.

That matters because the causes call for different responses. A gate id reaching this method is a question about the caller. An id that a chapter lists but that has no level data is a fault in the loaded data. An id that belongs to nothing is a bad number from somewhere. With the present text, someone reading the log has to look each number up by hand, helped only by the rule in the class comment that the n-th gate is 10000 + n.

Take id 10002. Today the warning reads "LevelDataManager: no level 10002". I know from the program's tests that GetChapterNo gives 2 for that id, so with the test data the new text is "LevelDataManager: no level 10002 to select: it is the gate that ends chapter 2". I keep the opening words and the id in the same order, so anyone searching a log for "no level 10002" still finds the line.

The load message has a smaller version of the same problem. It joins two counts to fixed plural nouns, so a pack with one level in one chapter is announced as "1 levels in 1 chapters". It also leaves out gates and worlds, though a loader that forgot every gate would produce exactly the same line as a correct one. For one chapter in one world holding one level and no gate, the new line reads "LevelDataManager: 1 level and 0 gates in 1 chapter of 1 world". The zero is deliberate, since that is the figure worth noticing.

I put the wording for a node into a private method, DescribeNode, instead of building it inside SelectLevelById. The selection method stays a lookup and a warning, and the choice between the cases sits in one place next to the chapter lookups it relies on. I considered classifying by number, treating anything above 10000 as a gate, because the class comment states that rule. Asking the chapters is better: an id such as 10999 that no chapter ends with would otherwise be called a gate, when the useful answer is that it is not a node on the map.

The order of the cases needs care. An empty pack comes first, because then every id fails for the same reason, and calling id 1 the coming-soon node would mislead. Next comes a level id that a chapter lists. It has to precede the coming-soon check, since the coming-soon node is the one after the last level: if the data of the final listed level is absent, its id can equal that number, and the missing data is the thing to report. The gate, the coming-soon node and the unknown id follow.

Id 0 is the awkward one. A chapter without a gate carries GateId 0, which is also why the gate count skips zeros, and GetChapterData probably matches a node against GateId directly. Asked about 0, it may therefore hand back a chapter that has no gate at all. DescribeNode excludes 0 from the gate case, so the text becomes "it is not a node on the map" and does not name a gate that does not exist. I leave the lookup itself alone, because other callers depend on its results and this task is about wording only.

For the counts, DescribeContents goes over the chapters once, adding up the non-zero gate ids and collecting the distinct world ids. Using the highest world id as the number of worlds would be shorter, but it is right only when worlds are numbered from 1 without a hole. CountText handles the singular for all four nouns, so the rule is not repeated in the sentence. The work happens once per load, and the node description is built only on the warning path, so cost is not a concern.

Callers should notice nothing except the texts. Main still passes its loader to Init, and the popup that selects by LevelId still gets the same selection or none. The assignment and the null check in SelectLevelById stand as they are. Two comments change with the wording: the class comment now also explains the coming-soon node's id, and the one on SelectLevelById promises that the log says what the id is.

A test should capture the warning for a gate, for the id after the last level, for 0 with a gateless chapter loaded, for a listed level without data, and for any id with an empty pack. In each case the selected level should be null afterwards. For the load line, one pack with single counts and one with larger counts settle the plurals, and two chapters sharing a world show that worlds are counted once. Whether the test project can capture log output still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The map's levels and chapters, loaded once by the game's loader, and the level the player has
-/// chosen to play. Node ids: levels count from 1; the n-th gate is 10000 + n.
+/// chosen to play. Node ids: levels count from 1; the n-th gate is 10000 + n; the coming-soon node
+/// is one past the last level.
 /// </summary>
 public class LevelDataManager
 {
@@ -23,7 +24,7 @@
 		levelDataPack = new Dictionary<int, LevelData>();
 		selectedLevelData = null;
 		loader(adventureData, levelDataPack);
-		Debug.Log("LevelDataManager: " + levelDataPack.Count + " levels in " + adventureData.Count + " chapters");
+		Debug.Log("LevelDataManager: " + DescribeContents());
 	}
 
 	/// <summary>
@@ -58,14 +59,14 @@
 	}
 
 	/// <summary>
-	/// An id with no level (a gate, the coming-soon node) selects nothing and logs it.
+	/// An id with no level (a gate, the coming-soon node) selects nothing; the log says what the id is.
 	/// </summary>
 	public static void SelectLevelById(int id)
 	{
 		selectedLevelData = GetLevelDataById(id);
 		if (selectedLevelData == null)
 		{
-			Debug.LogWarning("LevelDataManager: no level " + id);
+			Debug.LogWarning("LevelDataManager: no level " + id + " to select: " + DescribeNode(id));
 		}
 	}
 
@@ -92,6 +93,31 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Why a node has no level to play, for the log. GateId 0 means no gate, so node 0 is never one.
+	/// </summary>
+	private static string DescribeNode(int nodeId)
+	{
+		if (levelDataPack.Count == 0)
+		{
+			return "no levels are loaded";
+		}
+		ChapterData chapter = GetChapterData(nodeId);
+		if (chapter != null && chapter.LevelIds.Contains(nodeId))
+		{
+			return "chapter " + chapter.ChapterId + " lists it, but it has no level data";
+		}
+		if (chapter != null && nodeId != 0)
+		{
+			return "it is the gate that ends chapter " + chapter.ChapterId;
+		}
+		if (nodeId == ComingSoonNodeId)
+		{
+			return "it is the coming-soon node";
+		}
+		return "it is not a node on the map";
 	}
 
 	public static int GetChapterNo(int nodeId)
@@ -187,4 +213,31 @@
 		}
 		return worldId;
 	}
+
+	/// <summary>
+	/// The loaded levels, gates, chapters and worlds, counted for the log.
+	/// </summary>
+	private static string DescribeContents()
+	{
+		int gateCount = 0;
+		List<int> worldIds = new List<int>();
+		foreach (ChapterData chapter in adventureData)
+		{
+			if (chapter.GateId != 0)
+			{
+				gateCount++;
+			}
+			if (!worldIds.Contains(chapter.WorldId))
+			{
+				worldIds.Add(chapter.WorldId);
+			}
+		}
+		return CountText(levelDataPack.Count, "level") + " and " + CountText(gateCount, "gate")
+			+ " in " + CountText(adventureData.Count, "chapter") + " of " + CountText(worldIds.Count, "world");
+	}
+
+	private static string CountText(int count, string noun)
+	{
+		return count == 1 ? "1 " + noun : count + " " + noun + "s";
+	}
 }
